In the print content dialog, every option is wired up twice: once where its binding to the shared settings object is built, and again in the list of source updates run on OK. The two lists are kept apart, in different orders, with the same binding settings copied a dozen times. Any new print option needs both places changed. If the second one is forgotten, the control shows the stored value and accepts edits, but those edits are silently dropped on OK. Each option should be declared once, and saving should cover every declared option.

Today the dialog builds thirteen Binding objects in InitalizePrintContentSet. Each has the same four pieces: App.CSystemSetData as Source, BindingMode.TwoWay, UpdateSourceTrigger.Explicit and, for the two radio buttons only, a converter. The binding is attached with SetBinding and its return value is thrown away.

Because the trigger is Explicit, nothing reaches the settings object until UpdateValue runs on OK. UpdateValue then looks each binding up again with GetBindingExpression, naming the control and the dependency property a second time, and calls UpdateSource.

The comment above UpdateValue already names the weakness: every control bound in InitalizePrintContentSet needs a matching call there, or its edits are shown but never saved. Nothing enforces this. The two lists are not even in the same order. The bindings are created as Data, DataPageNum, TrainWaves, TrainWavesPageNum, Frequency, DefectMarking and so on. UpdateValue pushes Data, DataPageNum, Frequency, DefectMarking, WaveMap and only then TrainWaves. That makes a missing entry hard to spot by reading.

The property has to match too. The combo boxes use ComboBox.SelectedIndexProperty and the others CheckBox.IsCheckedProperty, so a wrong property in the second list would make GetBindingExpression return null and the save would fail with an exception.

My plan is to route every binding through one small private helper. It takes the element, the dependency property, the path on App.CSystemSetData and an optional converter. It builds the binding with exactly the settings used today, attaches it, and keeps the expression that FrameworkElement.SetBinding returns in a private list of BindingExpressionBase. UpdateValue then iterates that list and calls UpdateSource on each entry.

Declaring an option becomes a single line, and the save covers it automatically. This needs System.Collections.Generic for the list. IValueConverter, FrameworkElement and DependencyProperty already come from the namespaces the file imports.

I considered keeping the two lists and adding a check that they match. That still needs two edits per option and only moves the failure. I also considered walking the visual tree on OK to find bound elements. That would be slower and harder to read, and it could pick up bindings that are not settings at all. Recording the expression at the moment the binding is made is the most direct fix.

For the radio buttons the helper gets the converter. The converter argument defaults to null, and a Binding's Converter is null unless it is set. So the check boxes and combo boxes end up with bindings identical to today's.

The explanatory comments stay where they are. These are the note that the combo box index itself is stored in IsCheckDataPageNum, and the note that both test point radio buttons share ICurrentTestPoint through their own converters. They still sit directly above the lines they describe.

The opening comment of InitalizePrintContentSet claims each binding is set up a certain way and pushed back by UpdateValue. That stays true in substance, but I reword it to say it is the helper that applies those settings and records the expression. I also replace the comment on UpdateValue, which no longer needs to warn about keeping a parallel list.

Order is the main edge case. After the change, UpdateValue pushes in creation order rather than in its old hand-written order. Most bindings write distinct properties, and their setters are probably plain assignments, so their relative order should not matter. This is still worth checking against SystemSetData in case a setter touches another field.

The one real dependency is the pair of radio buttons, which both write ICurrentTestPoint. In both the old and new order, rdb_CurrentTestPoint is pushed before rdb_AllTestPoint, so the pair keeps the same final value. Suppose ICurrentTestPoint is stored as 0 and the user picks the second button. The first push sends the unchecked state through zeroToTrueConverter, then the second sends the checked state through oneToTrueConverter. Whatever the second ConvertBack yields, probably 1, is the final value, exactly as today.

The wave map case stays the same. InitializeBinding still runs before UpdateWavePicAreaEnable. Suppose the caller passes App.CAppFile.IsOpen as false and IsCheckWaveMap is stored as true. The box is bound first, showing true, then disabled and cleared to false.

That local set goes through the TwoWay binding and does not replace it, so the recorded expression is still the live one. On OK it pushes false, just as the old GetBindingExpression lookup did. The same reasoning covers Cbk_Data_Unchecked, which sets chb_DefectMarking and chb_Frequency to false. Those changes still wait for OK, and they are still saved there.

Another edge case is a second call to InitializeBinding. Rebinding a property replaces the old expression, which would leave a stale entry in the list. The constructor calls it once, but I clear the list at the start of InitializeBinding so the list always mirrors the bindings currently attached. Cancel and Escape still only close the window. No UpdateSource runs, so App.CSystemSetData keeps its earlier values.

A test should open the dialog with isShowWavePicArea true and change every control. It should then confirm that OK writes all twelve new values into App.CSystemSetData, and that Cancel writes none. A second case should pass false and check that IsCheckWaveMap ends up false after OK. A third should select the second radio button and check ICurrentTestPoint.

The most useful guard is structural: counting the recorded expressions against the number of bound controls catches any future control bound outside the helper. For callers nothing changes. The constructor signature, the dialog result of true on OK, the WriteOptionConfig call and the log text all stay as they are.

@@ -8,6 +8,7 @@
  * when the caller says wave pictures may be shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -27,6 +28,12 @@
         private bool m_bisShowWavePicArea; //波形图、频谱图打印开关（只有在读取CD信号波形文件时能打印）
         private ZeroToTrueConverter zeroToTrueConverter = new ZeroToTrueConverter();
         private OneToTrueConverter oneToTrueConverter = new OneToTrueConverter();
+        /// <summary>
+        /// Every binding expression created through BindToSetting, in creation order. UpdateValue
+        /// pushes exactly these back to App.CSystemSetData, so a control bound through the helper
+        /// can never be left out of the save.
+        /// </summary>
+        private readonly List<BindingExpressionBase> m_listBindingExpressions = new List<BindingExpressionBase>();
         /// <summary>
         /// The bindings are attached before UpdateWavePicAreaEnable runs. Because of that, the
         /// cleared wave map box keeps false instead of being overwritten by the stored setting when
@@ -55,6 +62,8 @@
         }
         private void InitializeBinding()
         {
+            // Rebinding replaces the old expressions, so the recorded list starts empty each time.
+            m_listBindingExpressions.Clear();
             InitalizePrintContentSet();
         }
         /// <summary>
@@ -63,116 +72,52 @@
         private void InitalizePrintContentSet()
         {
 
-            // Every binding here uses the shared settings object as its source, TwoWay mode and an
-            // Explicit trigger. The control shows the stored value at once, but changes reach the
-            // source only when UpdateValue calls UpdateSource.
-            Binding bindingPrintIsCheckData = new Binding("IsCheckData")
+            // Every control is bound through BindToSetting, which uses the shared settings object
+            // as the source, TwoWay mode and an Explicit trigger, and records the expression. The
+            // control shows the stored value at once, but changes reach the source only when
+            // UpdateValue pushes the recorded expressions back.
+            BindToSetting(this.cbk_Data, CheckBox.IsCheckedProperty, "IsCheckData");
+
+            // The combo box index itself is stored in IsCheckDataPageNum, so the order of the
+            // combo box items defines what each stored number means.
+            BindToSetting(this.cbk_DataPageNum, ComboBox.SelectedIndexProperty, "IsCheckDataPageNum");
+
+            BindToSetting(this.chb_TrainWaves, CheckBox.IsCheckedProperty, "IsCheckTrainWaves");
+            BindToSetting(this.cbk_TrainWavesPageNum, ComboBox.SelectedIndexProperty, "IsCheckTrainWavesPageNum");
+
+            BindToSetting(this.chb_Frequency, CheckBox.IsCheckedProperty, "IsCheckFrequency");
+            BindToSetting(this.chb_DefectMarking, CheckBox.IsCheckedProperty, "IsCheckDefectMarking");
+            BindToSetting(this.chb_WaveMap, CheckBox.IsCheckedProperty, "IsCheckWaveMap");
+            BindToSetting(this.chb_DefectDiagram, CheckBox.IsCheckedProperty, "IsCheckDefectDiagram");
+            BindToSetting(this.chb_AllComponentPart, CheckBox.IsCheckedProperty, "IsCheckAllComponentPart");
+
+            // Both test point radio buttons bind the same ICurrentTestPoint property, each through
+            // its own converter, so a single stored value drives both buttons.
+            // The current test point button is recorded first, so it is also pushed first.
+            BindToSetting(this.rdb_CurrentTestPoint, CheckBox.IsCheckedProperty, "ICurrentTestPoint", zeroToTrueConverter);
+            BindToSetting(this.rdb_AllTestPoint, CheckBox.IsCheckedProperty, "ICurrentTestPoint", oneToTrueConverter);
+
+            BindToSetting(this.chb_Wave, CheckBox.IsCheckedProperty, "IsCheckWave");
+            BindToSetting(this.chb_SpectrumDraw, CheckBox.IsCheckedProperty, "IsCheckSpectrumDraw");
+        }
+
+        /// <summary>
+        /// Binds one control property to a property of App.CSystemSetData with TwoWay mode and an
+        /// Explicit trigger, and records the resulting expression so that UpdateValue pushes it
+        /// back on OK. Binding a control through this method is all that is needed for its edits
+        /// to be saved.
+        /// </summary>
+        private void BindToSetting(FrameworkElement element, DependencyProperty property, string path, IValueConverter converter = null)
+        {
+            Binding binding = new Binding(path)
             {
                 Source = App.CSystemSetData,
                 Mode = BindingMode.TwoWay,
                 UpdateSourceTrigger = UpdateSourceTrigger.Explicit,
+                Converter = converter,
             };
-            this.cbk_Data.SetBinding(CheckBox.IsCheckedProperty, bindingPrintIsCheckData);
-
-            Binding bindingPrintIsCheckDataPageNum = new Binding("IsCheckDataPageNum")
-            {
-                Source = App.CSystemSetData,
-                Mode = BindingMode.TwoWay,
-                UpdateSourceTrigger = UpdateSourceTrigger.Explicit,
-            };
-            // The combo box index itself is stored in IsCheckDataPageNum, so the order of the
-            // combo box items defines what each stored number means.
-            this.cbk_DataPageNum.SetBinding(ComboBox.SelectedIndexProperty, bindingPrintIsCheckDataPageNum);
-
-            Binding bindingPrintIsCheckTrainWaves = new Binding("IsCheckTrainWaves")
-            {
-                Source = App.CSystemSetData,
-                Mode = BindingMode.TwoWay,
-                UpdateSourceTrigger = UpdateSourceTrigger.Explicit,
-            };
-            this.chb_TrainWaves.SetBinding(CheckBox.IsCheckedProperty, bindingPrintIsCheckTrainWaves);
-
-            Binding bindingPrintIsCheckTrainWavesPageNum = new Binding("IsCheckTrainWavesPageNum")
-            {
-                Source = App.CSystemSetData,
-                Mode = BindingMode.TwoWay,
-                UpdateSourceTrigger = UpdateSourceTrigger.Explicit,
-            };
-            this.cbk_TrainWavesPageNum.SetBinding(ComboBox.SelectedIndexProperty, bindingPrintIsCheckTrainWavesPageNum);
-
-            Binding bindingPrintIsCheckFrequency = new Binding("IsCheckFrequency")
-            {
-                Source = App.CSystemSetData,
-                Mode = BindingMode.TwoWay,
-                UpdateSourceTrigger = UpdateSourceTrigger.Explicit,
-            };
-            this.chb_Frequency.SetBinding(CheckBox.IsCheckedProperty, bindingPrintIsCheckFrequency);
-
-            Binding bindingPrintIsCheckDefectMarking = new Binding("IsCheckDefectMarking")
-            {
-                Source = App.CSystemSetData,
-                Mode = BindingMode.TwoWay,
-                UpdateSourceTrigger = UpdateSourceTrigger.Explicit,
-            };
-            this.chb_DefectMarking.SetBinding(CheckBox.IsCheckedProperty, bindingPrintIsCheckDefectMarking);
-
-            Binding bindingPrintIsCheckWaveMap = new Binding("IsCheckWaveMap")
-            {
-                Source = App.CSystemSetData,
-                Mode = BindingMode.TwoWay,
-                UpdateSourceTrigger = UpdateSourceTrigger.Explicit,
-            };
-            this.chb_WaveMap.SetBinding(CheckBox.IsCheckedProperty, bindingPrintIsCheckWaveMap);
-            Binding bindingPrintIsCheckDefectDiagram = new Binding("IsCheckDefectDiagram")
-            {
-                Source = App.CSystemSetData,
-                Mode = BindingMode.TwoWay,
-                UpdateSourceTrigger = UpdateSourceTrigger.Explicit,
-            };
-            this.chb_DefectDiagram.SetBinding(CheckBox.IsCheckedProperty, bindingPrintIsCheckDefectDiagram);
-
-            Binding bindingPrintIsCheckAllComponentPart = new Binding("IsCheckAllComponentPart")
-            {
-                Source = App.CSystemSetData,
-                Mode = BindingMode.TwoWay,
-                UpdateSourceTrigger = UpdateSourceTrigger.Explicit,
-            };
-            this.chb_AllComponentPart.SetBinding(CheckBox.IsCheckedProperty, bindingPrintIsCheckAllComponentPart);
-
-            // Both test point radio buttons bind the same ICurrentTestPoint property, each through
-            // its own converter, so a single stored value drives both buttons.
-            Binding bindingPrintICurrentTestPoint = new Binding("ICurrentTestPoint")
-            {
-                Source = App.CSystemSetData,
-                Mode = BindingMode.TwoWay,
-                UpdateSourceTrigger = UpdateSourceTrigger.Explicit,
-                Converter = zeroToTrueConverter,
-            };
-            this.rdb_CurrentTestPoint.SetBinding(CheckBox.IsCheckedProperty, bindingPrintICurrentTestPoint);
-
-            Binding bindingPrintIAllTestPoint = new Binding("ICurrentTestPoint")
-            {
-                Source = App.CSystemSetData,
-                Mode = BindingMode.TwoWay,
-                UpdateSourceTrigger = UpdateSourceTrigger.Explicit,
-                Converter = oneToTrueConverter,
-            };
-            this.rdb_AllTestPoint.SetBinding(CheckBox.IsCheckedProperty, bindingPrintIAllTestPoint);
-            Binding bindingPrintIsCheckWave = new Binding("IsCheckWave")
-            {
-                Source = App.CSystemSetData,
-                Mode = BindingMode.TwoWay,
-                UpdateSourceTrigger = UpdateSourceTrigger.Explicit,
-            };
-            this.chb_Wave.SetBinding(CheckBox.IsCheckedProperty, bindingPrintIsCheckWave);
-
-            Binding bindingPrintIsCheckSpectrumDraw = new Binding("IsCheckSpectrumDraw")
-            {
-                Source = App.CSystemSetData,
-                Mode = BindingMode.TwoWay,
-                UpdateSourceTrigger = UpdateSourceTrigger.Explicit,
-            };
-            this.chb_SpectrumDraw.SetBinding(CheckBox.IsCheckedProperty, bindingPrintIsCheckSpectrumDraw);
+            BindingExpressionBase expression = element.SetBinding(property, binding);
+            m_listBindingExpressions.Add(expression);
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
@@ -195,28 +140,15 @@
             this.Close();
         }
         /// <summary>
-        /// Each control bound in InitalizePrintContentSet needs a matching UpdateSource call here;
-        /// a control left out would show edits that are never saved.
+        /// Pushes every binding recorded by BindToSetting back to App.CSystemSetData, in the order
+        /// the bindings were created, so no bound control can be left out of the save.
         /// </summary>
         private void UpdateValue()
         {
-            this.cbk_Data.GetBindingExpression(CheckBox.IsCheckedProperty).UpdateSource();
-            this.cbk_DataPageNum.GetBindingExpression(ComboBox.SelectedIndexProperty).UpdateSource();
-
-            this.chb_Frequency.GetBindingExpression(CheckBox.IsCheckedProperty).UpdateSource();
-            this.chb_DefectMarking.GetBindingExpression(CheckBox.IsCheckedProperty).UpdateSource();
-            this.chb_WaveMap.GetBindingExpression(CheckBox.IsCheckedProperty).UpdateSource();
-
-            this.chb_TrainWaves.GetBindingExpression(CheckBox.IsCheckedProperty).UpdateSource();
-            this.cbk_TrainWavesPageNum.GetBindingExpression(ComboBox.SelectedIndexProperty).UpdateSource();
-
-            this.chb_DefectDiagram.GetBindingExpression(CheckBox.IsCheckedProperty).UpdateSource();
-            this.chb_AllComponentPart.GetBindingExpression(CheckBox.IsCheckedProperty).UpdateSource();
-            this.rdb_CurrentTestPoint.GetBindingExpression(CheckBox.IsCheckedProperty).UpdateSource();
-            this.rdb_AllTestPoint.GetBindingExpression(CheckBox.IsCheckedProperty).UpdateSource();
-
-            this.chb_Wave.GetBindingExpression(CheckBox.IsCheckedProperty).UpdateSource();
-            this.chb_SpectrumDraw.GetBindingExpression(CheckBox.IsCheckedProperty).UpdateSource();
+            foreach (BindingExpressionBase expression in m_listBindingExpressions)
+            {
+                expression.UpdateSource();
+            }
         }
 
         /// <summary>
